The specialization screen can only remove one record per request. Clearing out several obsolete specializations means selecting and deleting rows one by one. Each removal is a separate post with its own privilege check and its own message, and nothing reports together which rows went and which were refused.

We want the screen to accept a set of selected specialization codes in one post and remove each of them. It should require the same remove privilege as a single delete. It should keep going when one record is refused, and reply with one overall status plus exactly which codes were removed and which failed, with the reason for each.

Today the controller has one removal path, the Delete post. It takes a single int id, checks SpecializationRemove through CommonHelper.CheckAuthorization, calls _apiPersonlaService.RemoveSpecialization(id) and turns the WebApiResponse into JSON. A success becomes status true with ValidationMessageRes.DeleteSuccess. A failure goes through ResponseFailedMessage<OrganizationCategoryRes> with the service's message and status code. An exception is logged and becomes status false with ValidationMessageRes.GeneralError. That shape works for one row. A grid with a multi-row selection, though, has to fire one request per row and then work out on the client which requests failed and why. The server never sees the selection as a whole.

The gap is a bulk removal entry point: one post carrying several codes, one privilege check, one reply that lists outcomes per code. The service interface already offers RemoveSpecialization for a single id, and no bulk variant is known here. So the controller loops over the codes and calls the existing method for each one. I don't want to invent a new service call that the API may not have.

I'm not folding the bulk behaviour into the existing Delete action, for example by changing its parameter to an array. Delete(int id) is what the current grid posts to, and its reply for a failure comes from ResponseFailedMessage. That reply probably carries the HTTP status code from the service, and client code may depend on it. Changing the binding or the reply would break that. A separate post action leaves Delete exactly as it is.

I'm also not reusing ResponseFailedMessage inside the loop. It returns an ActionResult for the whole request, which is no use for describing one code among many. I also don't know the type of the StatusCode that it takes. The bulk reply is one JSON object, so each failure is turned into a message string. I use this.ResourceMessage, which the Save post already uses to turn a service message key into text. I give it OrganizationCategoryRes, the resource type the single Delete uses for its failures, so a code refused in bulk should read the same as when it is refused alone. If that lookup yields nothing, the failure falls back to ValidationMessageRes.GeneralError. The point is that a failed code can never produce a null message and be miscounted as removed.

The per-code work sits in a small private helper that returns null on success and a message otherwise. It has its own try/catch, so an exception for one code is logged through LogInterface.WriteLog with a title of its own and reported as GeneralError for that code. The loop then continues. In the single Delete, an exception ends the request. In a batch, stopping at the first exception would leave the client unsure whether the later codes were tried at all, so continuing is the more useful behaviour.

The new action checks SpecializationRemove before anything else and returns View(UnAuthorized) when it is missing, exactly as Delete does. The header comment says privilege checks run first in every action except GetSpecialization, and that stays true. I'll extend the header's list of what the screen offers to mention the new post, so the summary doesn't go stale.

For input handling, the posted array may be null when nothing binds, it may be empty, and a careless client may repeat a code. I take the distinct codes in posted order. Calling RemoveSpecialization twice for the same code would probably just fail the second time with a not-found style message, and that would be reported as a spurious failure. An empty selection is refused with status false and GeneralError, and the service is never called.

I also put an upper bound on one request, a private constant of 100 codes. Every code costs one sequential service round trip, so an unbounded array would keep the request open for a long time. A selection over the limit is refused with the same status false and GeneralError reply, before any removal happens. Refusing the whole request is better than silently removing only the first hundred, because a partial removal the user didn't ask for is harder to notice and undo.

The reply keeps the fields the screen already reads, status and msg, and adds two arrays. One is deleted, the list of codes that went. The other is failed, a list of objects with id and msg. When every code is removed, status is true and msg is ValidationMessageRes.DeleteSuccess, the same text a single delete shows. When anything fails, status is false and msg is the first failure's message. The client then has something meaningful to show in the same place it shows single-delete messages. Both arrays are present whenever the codes have been tried, so the client can refresh the removed rows and mark the refused ones whichever way status came out.

Here is an example. Suppose the grid posts ids 5, 5 and 9. The service removes 5 and refuses 9 with some message key. Today there is no way to send that in one request. The client would post Delete(5) and Delete(9) separately, or 5 twice if it didn't dedupe, and would get two or three independent replies, one of them a ResponseFailedMessage result. With the new post, RemoveSpecialization is called once for 5 and once for 9. The reply has status false, msg set to the resource text for 9's message, deleted containing 5, and failed containing one entry with id 9 and that same text.

A second example: ids 3 and 4 are both removed. The reply has status true, msg DeleteSuccess, deleted with 3 and 4, and failed empty. An empty array, or a null one because nothing bound, gives status false and GeneralError with no service call.

The change needs List<T> and the LINQ Distinct and ToList, so the file gains using lines for System.Collections.Generic and System.Linq. Nothing else in the file changes. Index, the grid read, both Save actions, Delete and the cached GetSpecialization keep their signatures and replies. The constant goes next to the constructor and the helper goes into its own region at the end of the class, so the existing regions keep their content.

Tests should pin down several things. The bulk post returns the UnAuthorized view without calling the service when SpecializationRemove is missing. Null, empty and over-limit selections never reach RemoveSpecialization. Duplicate codes cause exactly one removal call each. A failure or an exception on one code doesn't prevent later codes from being tried. Every successfully removed code appears in deleted, and every refused code appears in failed with a non-empty message. Status is true only when failed is empty.

@@ -1,7 +1,8 @@
 /*
  * Provides the specialization reference-data screen: the index page, a Kendo grid data source, a
- * partial form that adds or edits a record, save and delete posts, and a cached list used by other
- * forms. Each action passes its work to the personal API service and converts the WebApiResponse
+ * partial form that adds or edits a record, save and delete posts, a post that removes several
+ * selected records at once, and a cached list used by other forms. Each action passes its work to
+ * the personal API service and converts the WebApiResponse
  * into a view, partial view or JSON reply. Privilege checks run before anything else in every
  * action except GetSpecialization. A new record's form is seeded with the next serial from the
  * service.
@@ -17,6 +18,8 @@
 using Models.BasicData.Resources;
 using Models.Personal.BasicData.Educational;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using Models.Common;
 using System.Threading.Tasks;
@@ -35,6 +38,12 @@
         {
             _apiPersonlaService = apiPersonlaService;
         }
+
+        /// <summary>
+        /// Largest number of distinct specialization codes accepted by one DeleteSelected post;
+        /// each code costs one call to the service.
+        /// </summary>
+        private const int MaxSelectedDelete = 100;
         #region "اقسام مرجع"
 
         #region Views
@@ -166,6 +175,48 @@
                 return Json(new { status = false, msg = ValidationMessageRes.GeneralError });
             }
         }
+
+        [HttpPost]
+        [SSTAuthorizationActionFilterBefore]
+        public async Task<ActionResult> DeleteSelected(int[] ids)
+        {
+            // Removing several rows needs the same privilege as removing one.
+            if (!CommonHelper.CheckAuthorization((int)PersonalPrivileges.SpecializationRemove)) return View(UnAuthorized);
+
+            // Each code is handled once, in the order it was posted, even if the grid sent it twice.
+            List<int> selected = ids == null ? new List<int>() : ids.Distinct().ToList();
+
+            // An empty selection, or one larger than MaxSelectedDelete, is refused before the
+            // service is called.
+            if (selected.Count == 0 || selected.Count > MaxSelectedDelete)
+                return Json(new { status = false, msg = ValidationMessageRes.GeneralError });
+
+            List<int> deleted = new List<int>();
+            List<object> failed = new List<object>();
+            string firstFailure = null;
+            foreach (int id in selected)
+            {
+                // One record failing does not stop the rest; its code and message are collected
+                // instead.
+                string failure = await RemoveSelectedSpecialization(id);
+                if (failure == null)
+                {
+                    deleted.Add(id);
+                }
+                else
+                {
+                    failed.Add(new { id, msg = failure });
+                    if (firstFailure == null) firstFailure = failure;
+                }
+            }
+
+            // Every record removed gives the usual delete success message. Otherwise status is
+            // false and the first failure is the message; both lists are returned so the grid can
+            // refresh the rows that did go and mark those that stayed.
+            return failed.Count == 0
+                    ? Json(new { status = true, msg = ValidationMessageRes.DeleteSuccess, deleted, failed })
+                    : Json(new { status = false, msg = firstFailure, deleted, failed });
+        }
         #endregion Create ,Edit , Remove, Read
         #endregion
         #region Apis
@@ -182,5 +233,28 @@
             return Json(result, JsonRequestBehavior.AllowGet);
         }
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Removes one specialization for DeleteSelected. Returns null when the service removes it,
+        /// otherwise the failure text: the service's message formatted through
+        /// OrganizationCategoryRes as in Delete, or the generic error when that gives nothing or an
+        /// exception is thrown.
+        /// </summary>
+        private async Task<string> RemoveSelectedSpecialization(int id)
+        {
+            try
+            {
+                var response = await _apiPersonlaService.RemoveSpecialization(id);
+                if (response.IsSucceded) return null;
+                string message = this.ResourceMessage<OrganizationCategoryRes>(response.Message);
+                return string.IsNullOrEmpty(message) ? ValidationMessageRes.GeneralError : message;
+            }
+            catch (Exception e)
+            {
+                LogInterface.WriteLog(e.ToString(), LogInterface.LogCategory.Error, "Delete Selected Specialization Error");
+                return ValidationMessageRes.GeneralError;
+            }
+        }
+        #endregion
     }
 }
